The screen for picking a finance account offers only the complete list of accounts. With a long chart of accounts, finding the right one means scrolling through everything. Users should be able to type text and see only the accounts whose number begins with it or whose description contains it, ignoring case; several words must all match. The view needs to bind to this as `FilterText` and `FilteredFinanceAccounts`. An account that the search hides must not remain selected or submittable. Opening the screen starts with an empty search, and `AllFinanceAccounts` keeps working as it does now.

The view model holds a single list of accounts, the readonly `allFinanceAccounts` collection, and a single selection. Nothing in its state describes a search, so a view can only show every account there is. For a handful of accounts that is fine, but a chart of accounts is usually long, and the user tends to know either the start of the number or a word from the description. The need is a narrowed list beside the full one, driven by a text the user types.

Two outside facts shape the design. The command that opens this screen fills the list by calling `Clear` and then `Add` on `AllFinanceAccounts`, and the submit command reads `SachkontoNr` and `Description` from `SelectedFinanceAccount`. So the full collection has to stay the same instance with the same contents, and the selection has to remain the one thing that decides what gets submitted. I therefore leave `AllFinanceAccounts` alone and add a second collection, `FilteredFinanceAccounts`, that follows it.

One alternative is to set a filter on the default collection view that WPF keeps for the full list. That would narrow an existing binding without a second collection, but it ties the view model to the presentation layer's data classes and makes one view's filter leak to anything else bound to the same instance. Another is to remove hidden accounts from the full list itself, which loses them and breaks the contract with the command that fills it. A plain second `ObservableCollection<Sachkonto>` fits how this class already exposes its data.

The class already listens to its own `PropertyChanged` event to keep the menu in step with the selection, so a change of `FilterText` belongs in the same handler. There I split the text on whitespace into `filterTerms`, update the filtered list, and then look at the selection. Splitting once per change, instead of once per account, keeps the matching simple. Null or blank text produces no terms, and `All` over no terms is true, so a blank search lists every account without a special case.

For matching, I treat the number and the description differently. An account number is read from the left, and the submit command itself recognises accounts by prefixes such as 107, so a term matches a number only at its start. A description is free text, so a term may occur anywhere in it, compared without regard to case under the current culture. Each term may match either field, which lets someone combine part of a number with a word. A missing number or description counts as empty text and does not throw.

Take three accounts: 1070 with the description Bank, 1200 with Forderungen, and 4107 with Miete. Today there is nowhere to enter a search, so all three are offered whatever the user has in mind. With `FilterText` set to "107", the filtered list holds only 1070, because 4107 contains those digits but does not begin with them. With "bank" it again holds 1070, and with "12 ford" it holds only 1200, since both words have to match. Setting the text back to empty brings all three back in their original order.

The selection needs care. The menu offers a submit entry only while an account is selected, so if 1200 is selected and the user types "107", leaving the selection alone would offer to submit an account that is no longer on screen. After updating the list I set `SelectedFinanceAccount` to null when the selected account fails the filter. That goes through the normal property setter, so the existing handler branch rebuilds the menu without a submit entry. A blank filter matches everything, so in that state the filter never touches the selection.

The opposite case matters as much: a selected account that still matches should survive more typing. If I cleared and refilled the filtered collection on every keystroke, a bound list control would probably see its selected item vanish and write null back through the binding. So `UpdateFilteredFinanceAccounts` walks the full list once and only inserts or removes what differs. This works because the filtered list always keeps the order of the full one, so comparing the item at the current position by reference is enough, even if the same instance appears twice.

Changes to the full list also have to reach the filtered one, so the constructor subscribes to its `CollectionChanged`. An added account, wherever it is inserted, leaves the filtered list in matching order, and the same walk picks it up. A clear, removal, replacement or move can break that order, so for those I empty the filtered list first and let the walk rebuild it. I do not touch the selection myself here, because a refill through `AllFinanceAccounts` is not a search.

The cost of this is one walk over the list for each account added, so a fill is quadratic in the number of accounts. With a blank filter, each step is a reference comparison and an empty term check, which is negligible for a chart of accounts of any plausible size. Appending directly when an item lands at the end would avoid it, but it would mean a second route to the same result, and I prefer one routine that is always right.

Activation is where a leftover search would confuse people: reopening the screen and finding a few accounts because of something typed earlier looks like missing data. `Activated` therefore resets `FilterText` to an empty string before it clears the menu. Doing it in that order guarantees the menu is still empty at the end, as it is now. The reset does not change the selection, since a blank filter hides nothing. The markup still has to gain a text box and bind its list to the new collection; until it does, the filter stays blank and a list bound to `AllFinanceAccounts` sees no change.

A test should fill `AllFinanceAccounts` the way the command does and check that `FilteredFinanceAccounts` follows, with a blank filter and with one set beforehand. It should pin down the prefix rule with 1070 and 4107, case-insensitive descriptions, several words, null text and restored order. It should also check that a hidden selection becomes null and the submit entry goes away, that a selection which still matches stays with no clear of the filtered list, and that activation empties the search.

@@ -4,10 +4,14 @@
  * command against the same cashbook view model and subscribes to this object's own PropertyChanged
  * event. When a change to SelectedFinanceAccount is reported, the handler rebuilds the shared
  * menu. A submit entry is offered only while an account is selected. Activating the screen clears
- * the menu, so no entry shows until a choice is made.
+ * the menu, so no entry shows until a choice is made. FilterText narrows FilteredFinanceAccounts
+ * by number or description; a selection that the filter hides is dropped.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using ELNOVAN.Common;
 using ELNOVAN.UI.Cashbook.Commands.FinanceAccountCashbook;
@@ -28,6 +32,7 @@
             // Listening to its own event keeps the menu in step with the selection, whether the
             // view binding or code sets the property.
             PropertyChanged += OnPropertyChanged;
+            allFinanceAccounts.CollectionChanged += OnAllFinanceAccountsChanged;
         }
 
         #endregion
@@ -39,8 +44,15 @@
         /// place and bound views see those changes.
         /// </summary>
         private readonly ObservableCollection<Sachkonto> allFinanceAccounts = new ObservableCollection<Sachkonto>();
+        /// <summary>
+        /// The accounts that match filterTerms, always in the order of allFinanceAccounts.
+        /// </summary>
+        private readonly ObservableCollection<Sachkonto> filteredFinanceAccounts = new ObservableCollection<Sachkonto>();
         private readonly CashbookViewModel cashbookViewModel;
 
+        private string filterText = string.Empty;
+        private string[] filterTerms = new string[0];
+
         private Sachkonto selectedFinanceAccount;
 
         private ICommand selectNewFinanceAccountCommand;
@@ -57,6 +69,26 @@
             }
         }
 
+        public ObservableCollection<Sachkonto> FilteredFinanceAccounts
+        {
+            get
+            {
+                return filteredFinanceAccounts;
+            }
+        }
+
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                Set(() => FilterText, ref filterText, value);
+            }
+        }
+
         public Sachkonto SelectedFinanceAccount
         {
             get
@@ -88,6 +120,8 @@
         public override void Activated()
         {
             base.Activated();
+            // A search left over from the last visit would look like missing accounts.
+            FilterText = string.Empty;
             // Removes entries left by the previously active view; OnPropertyChanged adds the
             // submit entry back once an account is selected.
             cashbookViewModel.Menu.Clear();
@@ -111,6 +145,58 @@
                         SelectNewFinanceAccountCommand));
                 }
             }
+            else if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => FilterText))
+            {
+                filterTerms = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                UpdateFilteredFinanceAccounts();
+
+                // An account that the filter hides must not stay submittable.
+                if (SelectedFinanceAccount != null && !MatchesFilter(SelectedFinanceAccount))
+                {
+                    SelectedFinanceAccount = null;
+                }
+            }
+        }
+
+        private void OnAllFinanceAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only additions are sure to keep the filtered list in the order of the full one.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                filteredFinanceAccounts.Clear();
+            }
+
+            UpdateFilteredFinanceAccounts();
+        }
+
+        private void UpdateFilteredFinanceAccounts()
+        {
+            // Changing only what differs, instead of refilling, lets a bound list keep its selection.
+            var index = 0;
+            foreach (var account in allFinanceAccounts)
+            {
+                var isListed = index < filteredFinanceAccounts.Count
+                    && ReferenceEquals(filteredFinanceAccounts[index], account);
+                if (MatchesFilter(account))
+                {
+                    if (!isListed)
+                    {
+                        filteredFinanceAccounts.Insert(index, account);
+                    }
+                    index++;
+                }
+                else if (isListed)
+                {
+                    filteredFinanceAccounts.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool MatchesFilter(Sachkonto account)
+        {
+            return filterTerms.All(term =>
+                (account.SachkontoNr ?? string.Empty).StartsWith(term, StringComparison.OrdinalIgnoreCase) ||
+                (account.Description ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         #endregion
